Colours are matched to the palette one at a time, so two different shades that sit close together come back as the same palette colour. 65280 and 65281 both give 65280, for instance, and any distinction between them in the source is lost. Callers need a way to match a group of colours together so that different colours stay different where the palette has room. They also need to limit how far a colour may drift for that purpose. Colours already in the palette must keep their own entry, and single lookups must answer exactly as they do today.

The present lookup answers one question: given one packed value, which palette entry is nearest. It checks _cachFlyWeight, and on a miss it walks _delphiExcelColors, keeps the entry with the smallest GetDistance, and stores that answer under the requested value. Each call stands alone, so nothing in it knows which entries were handed out for other colours of the same piece of output.

That independence is the cause of the problem. The comment in the scan gives the example: 65281 unpacks to (1,255,0) and is at distance 1 from 65280, so 65280 wins. A caller that asks for 65280 gets the same instance from the dictionary. Two values that differed going in are one colour coming out, and the caller can only notice this by comparing results afterwards. It then has no means of asking for the next best entry.

One difference of a single step in red hardly matters. It matters more when a source uses several shades of one hue to separate groups of cells or series, and they all fall on one entry. The information needed to avoid that is in the palette scan, but the scan reports only the overall winner, so the remedy belongs here and not in each caller.

I considered changing GetColorExByGbrColor so that it avoids entries it has already returned. That would be wrong. Its answers are kept in a static dictionary for the life of the process, so a result would depend on every colour anyone had asked for before. Callers use this class as their colour finder and rightly expect a value to map the same way each time. The group question needs its own method, with state that lives only as long as one call.

So I add GetDistinctColorExByGbrColors, which takes the colours and a maximum distance and returns a dictionary keyed by the requested values. A bool array, one slot per palette position, records what has been given out during that call. The array is local, so two threads mapping two groups do not affect each other, and the method writes no shared state at all.

Both lookups need the same walk over the palette, and I do not want two copies whose tie rules could drift apart. I move the walk into FindNearestIndex, which accepts an optional array of taken positions. The single lookup passes null and considers every entry. The comparison stays strict, so a tie still goes to the earlier entry, and the distance is still asked of the palette item with the requested colour as argument.

The helper starts from -1 instead of 0, because with a taken array there may be nothing left to choose and the caller has to be able to tell. With null and a filled palette, -1 could come back only if no distance were below double.MaxValue. Distances between two packed colours should always be finite, so the single lookup gets the same index as before.

Colours that are palette entries themselves need care. If 65281 comes first in the group and 65280 second, a plain first-come rule gives 65280 to the wrong one and pushes an exact match away from itself. I therefore settle exact matches in a first pass and hold the rest back for a second. The first pass also means the incoming sequence is enumerated only once, which is kinder to callers that pass a lazy one.

Recognising an exact match is less obvious than it looks. _cachFlyWeight cannot be asked with ContainsKey, because after one lookup of 65281 it holds that value too, although it is no palette colour. I could compare the Bgr of the stored result with the key, but that needs the lock and still gives no position for the taken array. A small private dictionary, _paletteIndexes, filled in AddColorEx from the list count just before the colour is appended, gives both. It is written only while the static constructor runs, so reading it later needs no lock.

The distance limit is there because keeping colours apart can do more harm than merging them. If the neighbourhood of a shade is used up, the nearest free entry may be a different hue altogether. When the nearest entry is taken, the method looks for the nearest free one and accepts it only within maxDistance; otherwise the colour shares its nearest entry, as it would today. The limit does not apply when the nearest entry is free, because that is the best answer however far it is. Passing double.MaxValue asks for separation whenever any entry is left, and zero never moves a colour.

Take the group 65281, 65280 with a limit of 150. Asked one by one under the present lines, both give 65280. Under the new method, 65280 claims its own entry in the first pass; 65281 then finds it taken and looks further. The entry 65382, which is (102,255,0), differs from it only in red, by 101. If GetDistance is a plain straight-line distance, as the documented distance of 1 suggests, that is within the limit, and 65281 maps to 65382. With a limit of 50 it shares 65280. The exact metric still has to be checked before a test fixes the number 101.

A second group, 65281 and 65282, contains no palette colour. The first one listed finds 65280 free and takes it; the second is displaced and goes to 65382 if the limit allows. So among colours that are not palette entries, order matters, and earlier ones choose first. A matching that minimises the total distance would remove that dependence, but it is a good deal more code and its results are harder to predict. The order rule is easy to state and lets the caller list its most important colours first, so I document it.

Some edges follow from this. Repeated values count once, since the result is keyed by value. When every entry is taken, the helper returns -1 and the colour shares its nearest entry, so a large group still gets a complete answer. A value that ColorEx rejects raises the same ArgumentOutOfRangeException as in the single lookup. The displaced answers must not go into _cachFlyWeight, because a later single lookup of 65281 would then return 65382; I note that beside the dictionary. The new method is declared on this class only, so code holding the finder as its base type probably needs the concrete type to reach it.

Tests should pin down that 65281 alone still gives 65280, before and after it has been part of a group. They should check that the group gives the same results for 65280 and 65281 in either order, that a limit of zero agrees with single lookups for every member, and that a group larger than the palette returns an entry for each distinct value. A tie case on the single lookup is worth adding too, since the walk has moved and the earlier entry must still win.

@@ -5,6 +5,9 @@
  * the dictionary first. On a miss it scans the whole palette for the smallest distance and stores
  * the winner under the requested value, so later lookups of that value reuse the same palette
  * instance.
+ * GetDistinctColorExByGbrColors maps a group of values together. It gives different values
+ * different palette colours as long as a free entry lies within the distance the caller allows,
+ * and leaves the lookup dictionary untouched.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,8 @@
     {
         /// <summary>
         /// 享元map
+        /// Holds only answers of the single lookup. Results of a group mapping depend on the rest
+        /// of the group and must not be stored here.
         /// </summary>
         public static readonly Dictionary<int, ColorEx> _cachFlyWeight;
         /// <summary>
@@ -21,11 +26,17 @@
         /// smaller distance, so a tie goes to the earlier entry.
         /// </summary>
         public static readonly List<ColorEx> _delphiExcelColors;
+        /// <summary>
+        /// Position in _delphiExcelColors of each palette colour, keyed by its packed value. Unlike
+        /// _cachFlyWeight it never gains other values, so it tells whether a value is in the palette.
+        /// </summary>
+        private static readonly Dictionary<int, int> _paletteIndexes;
 
         static FindSimilarColorByDelphi()
         {
             _cachFlyWeight = new Dictionary<int, ColorEx>(128);
             _delphiExcelColors = new List<ColorEx>(64);
+            _paletteIndexes = new Dictionary<int, int>(64);
             InitSupportDelphiColor();
         }
         private static void InitSupportDelphiColor()
@@ -105,8 +116,35 @@
             {
                 ColorEx colorEx = new ColorEx(bgrColor);
                 _cachFlyWeight.Add(colorEx.Bgr, colorEx);
+                // The count before the colour is appended is the position it will have.
+                _paletteIndexes.Add(colorEx.Bgr, _delphiExcelColors.Count);
                 _delphiExcelColors.Add(colorEx);
             }
+        }
+        /// <summary>
+        /// Finds the position of the palette colour nearest to the given one.
+        /// </summary>
+        /// <param name="colorEx">The colour to match.</param>
+        /// <param name="taken">Palette positions to pass over, or null to consider them all.</param>
+        /// <returns>The position in _delphiExcelColors, or -1 when every entry is taken.</returns>
+        private static int FindNearestIndex(ColorEx colorEx, bool[] taken)
+        {
+            double currentMin = double.MaxValue;
+            int currentIndex = -1;
+            for (int i = 0; i < _delphiExcelColors.Count; i++)
+            {
+                if (taken != null && taken[i])
+                {
+                    continue;
+                }
+                double distanceTemp = _delphiExcelColors[i].GetDistance(colorEx);
+                if (currentMin > distanceTemp)
+                {
+                    currentMin = distanceTemp;
+                    currentIndex = i;
+                }
+            }
+            return currentIndex;
         }
         public override ColorEx GetColorExByGbrColor(int bgrColor)
         {
@@ -121,23 +159,9 @@
             // Building ColorEx here rejects values below 0 or above its maximum with
             // ArgumentOutOfRangeException, before anything is stored.
             ColorEx colorEx = new ColorEx(bgrColor);
-            double currentMax = double.MaxValue;
-            int currentIndex=0;
-            int orginalIndex=0;
-            double distanceTemp;
             // For example, 65281 unpacks to (1,255,0), which is at distance 1 from the palette's
             // 65280 (0,255,0), so that entry wins and is stored under 65281.
-            foreach (ColorEx item in _delphiExcelColors)
-            {
-                distanceTemp = item.GetDistance(colorEx);
-                if (currentMax > distanceTemp)
-                {
-                    currentMax = distanceTemp;
-                    currentIndex = orginalIndex;
-                }
-                orginalIndex++;
-            }
-            result = _delphiExcelColors[currentIndex];
+            result = _delphiExcelColors[FindNearestIndex(colorEx, null)];
             // The shared dictionary is written under a lock; concurrent first lookups of one
             // value store the same answer.
             lock (_cachFlyWeight)
@@ -146,5 +170,56 @@
             }
             return result;
         }
+        /// <summary>
+        /// Maps a group of packed colours together, so that different colours stay different where
+        /// the palette has room. Palette colours always keep their own entry; the others choose in
+        /// the order given. For example, 65281 next to 65280 moves on to 65382 (102,255,0) if
+        /// maxDistance allows it, and otherwise shares 65280.
+        /// </summary>
+        /// <param name="bgrColors">The colours to map; repeated values count once.</param>
+        /// <param name="maxDistance">The largest distance, as measured by ColorEx.GetDistance, at
+        /// which a colour may take another entry because its nearest one is taken.</param>
+        /// <returns>The palette colour for each requested value, keyed by that value.</returns>
+        public Dictionary<int, ColorEx> GetDistinctColorExByGbrColors(IEnumerable<int> bgrColors, double maxDistance)
+        {
+            Dictionary<int, ColorEx> result = new Dictionary<int, ColorEx>();
+            List<int> others = new List<int>();
+            bool[] taken = new bool[_delphiExcelColors.Count];
+            // Exact matches are settled first, so that no near shade can claim their entry.
+            foreach (int bgrColor in bgrColors)
+            {
+                int paletteIndex;
+                if (_paletteIndexes.TryGetValue(bgrColor, out paletteIndex))
+                {
+                    taken[paletteIndex] = true;
+                    result[bgrColor] = _delphiExcelColors[paletteIndex];
+                }
+                else
+                {
+                    others.Add(bgrColor);
+                }
+            }
+            foreach (int bgrColor in others)
+            {
+                if (result.ContainsKey(bgrColor))
+                {
+                    continue;
+                }
+                ColorEx colorEx = new ColorEx(bgrColor);
+                int index = FindNearestIndex(colorEx, null);
+                if (taken[index])
+                {
+                    // Without a free entry in reach the colour shares its nearest one.
+                    int freeIndex = FindNearestIndex(colorEx, taken);
+                    if (freeIndex >= 0 && _delphiExcelColors[freeIndex].GetDistance(colorEx) <= maxDistance)
+                    {
+                        index = freeIndex;
+                    }
+                }
+                taken[index] = true;
+                result.Add(bgrColor, _delphiExcelColors[index]);
+            }
+            return result;
+        }
    }
 }
